The Mantis punches on a fixed rhythm whether or not anyone is close. Once its timer runs out and it stands on the ground, it stops walking and swings, even at empty air with the player far away. Level designers need a per-enemy option that holds a due punch until a player is inside an area they set, so the attack reads as a reaction and the patrol is not broken up for nothing. The area should be outlined in the editor like the other boxes. Enemies that leave the option off must behave exactly as they do today.

The decision to punch is a single condition at the end of the walking state: punchTimer is greater than 60 and onGround is true. When both hold, the timer goes back to 0 and the Punch animation plays. Nothing in that condition asks where a player is, so the rhythm is the same in an empty corridor as in a fight. That is the whole cause of the swings at empty air.

I want this to be opt-in. The scenes that build a Mantis in code set its attack box, walk range, speed and direction, and they expect the timed punch they get now. A boolean that starts out false keeps them there, because the new question then answers yes at once and the condition reduces to the two tests it already has. It also means those scenes need no new assignment for the area, since the area is never read while the boolean is false.

For the area itself I prefer an FPHitBox over a plain distance. The class already describes the attack and the walk range that way, designers already tune those boxes in the inspector, and a box can be longer in front than behind or ignore a player on a ledge above. A single radius can do neither. The overlap test is FPCollision.CheckOOBB against the player's hbTouch, which the file already uses for the punch's own contact, so the trigger and the hit probably agree about orientation and scale.

Using hbAttack as the trigger would save a field, but it ties two different questions together. The attack box says where the fist lands, while the trigger says when it is worth starting. The Punch animation takes time to play and the Mantis is walking until it begins, so a designer may well want the trigger to reach further than the fist. With one shared box, widening the trigger would also widen the damage.

The other choice is what happens to the timer while a punch is held. Putting it back to 0 whenever nobody is in the area would make the enemy sluggish: a player who steps in just after such a reset would have more than 60 units of time to walk past. I leave the timer running, so a held punch stays due and starts on the first grounded walking frame in which somebody overlaps the area. The value can climb well beyond 60 meanwhile, which is harmless because it is only compared with 60 and is set to 0 when the punch starts.

Take a deltaTime of 1 per frame and a Mantis on the ground with the player several hundred units away. Under the present lines the timer at 60 does nothing, since the comparison is strict, and at 61 the punch begins and the timer returns to 0. With the option off, the new condition gives the same result at both values. With it on, 61 passes the first two tests, the player check answers no, and the Mantis keeps walking at 62, 63 and beyond.

Now let the player walk into the area when the timer stands at 200. The check answers yes on that frame, the punch starts and the timer drops to 0. If the player stays there, the next punch needs the timer to pass 60 again, so the option never makes the enemy attack faster than it does today. If the Mantis is off the ground when the player arrives, onGround still blocks the punch and it waits for a grounded frame.

More than one player can be on the stage, so the check goes through all of them with FPStage.ForEach and remembers whether any overlaps. I let that loop run to its end instead of leaving at the first match, because I would have to check how ForEach behaves when it is abandoned halfway. Putting the check last in the condition means the loop runs only when a punch is due, the Mantis is grounded and the option is on.

The editor outline follows the existing pattern: a visible test, a colour, then four lines around the transform. I use yellow, which is distinct from the white of the walk range, and draw it only when the option is on so that an unused box does not clutter the scene view. Two comments need to follow: the one on punchTimer, which says that passing 60 on the ground is enough, and the summary of the outlines, which lists the colours.

A test should pin four things: with the option off, the punch starts when the timer passes 60 with the player far away; with it on and the player outside, no punch starts however long the timer runs; the punch starts on the first grounded walking frame after the player enters; and a second player inside the area is enough when the first is outside. An area left at all zeros with the option on is a setup mistake, and whether such a box can overlap anything depends on CheckOOBB, which still has to be checked.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Builds up on every State_Default frame, and a punch starts once it passes 60 while the
-	/// Mantis is grounded.
+	/// Mantis is grounded and, with punchNeedsPlayer set, a player overlaps punchRange. It keeps
+	/// building up while a punch is held back.
 	/// </summary>
 	private float punchTimer = 0;
 
@@ -43,6 +44,16 @@
 	public float moveDirection;
 	public FPHitBox walkRange;
 	public float maxWalkSpeed;
+	/// <summary>
+	/// When set, a due punch is held back until a player overlaps punchRange; when clear, punches
+	/// follow the timer alone.
+	/// </summary>
+	public bool punchNeedsPlayer = false;
+	/// <summary>
+	/// Area that a player's hbTouch must overlap to trigger a punch; read only while
+	/// punchNeedsPlayer is set.
+	/// </summary>
+	public FPHitBox punchRange;
 	/// <summary>
 	/// Selects the shorter hitStun in SetPlayerKnockback.
 	/// </summary>
@@ -57,7 +68,8 @@
 	public Sprite[] debrisSprites = new Sprite[4];
 
 	/// <summary>
-	/// Outlines the weakpoint in red, the attack box in orange and the walk range in white; the
+	/// Outlines the weakpoint in red, the attack box in orange, the punch range in yellow when
+	/// punchNeedsPlayer is set, and the walk range in white; the
 	/// walk range is drawn around the current transform, but at runtime it is measured from start.
 	/// </summary>
 	void OnDrawGizmosSelected ()
@@ -112,6 +124,30 @@
 			b.x = transform.position.x + hbAttack.right;
 			a.y = transform.position.y + hbAttack.top;
 			b.y = transform.position.y + hbAttack.bottom;
+			Gizmos.DrawLine(a, b);
+		}
+		if (punchNeedsPlayer && punchRange.visible)
+		{
+			Gizmos.color = new Color(1.00f, 1.00f, 0.00f, 1.00f);
+			a.x = transform.position.x + punchRange.left;
+			b.x = transform.position.x + punchRange.right;
+			a.y = transform.position.y + punchRange.top;
+			b.y = transform.position.y + punchRange.top;
+			Gizmos.DrawLine(a, b);
+			a.x = transform.position.x + punchRange.left;
+			b.x = transform.position.x + punchRange.right;
+			a.y = transform.position.y + punchRange.bottom;
+			b.y = transform.position.y + punchRange.bottom;
+			Gizmos.DrawLine(a, b);
+			a.x = transform.position.x + punchRange.left;
+			b.x = transform.position.x + punchRange.left;
+			a.y = transform.position.y + punchRange.top;
+			b.y = transform.position.y + punchRange.bottom;
+			Gizmos.DrawLine(a, b);
+			a.x = transform.position.x + punchRange.right;
+			b.x = transform.position.x + punchRange.right;
+			a.y = transform.position.y + punchRange.top;
+			b.y = transform.position.y + punchRange.bottom;
 			Gizmos.DrawLine(a, b);
 		}
 		if (walkRange.visible)
@@ -335,7 +371,7 @@
 		punchTimer += FPStage.deltaTime;
 		
 
-		if (punchTimer > 60 && onGround)
+		if (punchTimer > 60 && onGround && PunchAllowed())
 		{
 			punchTimer = 0;
 			animator.Play("Punch");
@@ -343,6 +379,25 @@
 
 			state = State_Punch;
 		}
+	}
+	
+
+	/// <summary>
+	/// Always true while punchNeedsPlayer is clear; otherwise true only when at least one player's
+	/// hbTouch overlaps punchRange.
+	/// </summary>
+	bool PunchAllowed ()
+	{
+		if (!punchNeedsPlayer) return true;
+
+		bool playerInRange = false;
+		FPBaseObject baseObj = null;
+		while (FPStage.ForEach(FPPlayer.classID, ref baseObj))
+		{
+			FPPlayer player = (FPPlayer)baseObj;
+			if (FPCollision.CheckOOBB(this, punchRange, baseObj, player.hbTouch)) playerInRange = true;
+		}
+		return playerInRange;
 	}
 
 
